Annex can only say that something changed: IsModified is one flag for the whole record. A caller that renames an attachment cannot learn that the file content was left alone, so it must treat the bytes as changed too. Let callers ask which fields have changed since IsModified was last set to false. Cancelling an edit should put that answer back to what it was when the edit began, leaving IsModified as it behaves today. One exception: if IsModified was cleared during the edit, fields whose restored values differ from the accepted ones count as changed, and IsModified becomes true.

The record keeps its change state in a single bool. OnChange receives a flag that names the exact field, sets isModified to true, and then passes the name on to PropertyChanged. After that the record itself has forgotten which field it was. A listener that was attached at the time can know; anyone who asks later gets only yes or no.

That matters because the fields are very unequal in weight. annexData holds the bytes of the attachment, while annexName and typeId are short strings. I know that the upload control fills AnnexData, AnnexName, AnnexExtension, TypeId, RefId and Icon on one Annex, so a single record carries both kinds. Code that saves a renamed attachment probably has to send everything, since IsModified cannot tell it that the content is untouched.

The information is already in hand inside OnChange, so I want to keep it there. I add an int, modifiedFields, with one bit for each EventFlag value, and the branch that sets isModified also sets the bit for the flag it was given. EventFlag already names every field, so callers can use the same vocabulary they handle in Changed. A second set of names would only have to be kept in step.

Two public methods read the marks. IsFieldModified answers for one flag, and GetModifiedFields returns all marked flags as an array in declaration order. I make them methods, not properties, because a record like this is easily bound to a grid or a form, and a new public property could turn up there as a column. The array is built at the moment of the call, so a caller can loop over it and set properties without disturbing the loop.

The other route would be to compare the present values with the snapshot in bak. That needs no extra state, but bak exists only between BeginEdit and the end of the edit. A property set outside an edit would never be reported, and after EndEdit the answer would vanish just when a caller wants to save. The marks have to live as long as isModified does, so they belong beside it.

The new field carries NonSerialized, as isModified does. The marks describe what has happened to this object in memory and are no part of the attachment. Without the attribute a serializer that works on fields could pick up an extra member, and I do not want to touch what is stored or sent.

Clearing follows IsModified. Setting it to false means that the present values are accepted, so all marks go. Setting it to true by hand marks nothing, because the caller has not said which field it means. A record can therefore be modified with no field marked, and a caller that saves selectively has to treat that case as unknown. I state this in the comment on the query methods. The reverse case, a marked field on a record that claims to be unmodified, must not occur.

A mark means that a change took place, not that the value differs from the first one. Take a clean record whose AnnexName is "plan.pdf". Setting it to "final.pdf" gives IsModified true today and nothing more. With the marks, IsFieldModified(EventFlag.FldAnnexName) is true, the same question for FldAnnexData is false, and GetModifiedFields returns the one flag. Setting the name back to "plan.pdf" leaves the mark in place, just as isModified stays true. Dropping it would require remembering every accepted value.

Cancelling is the part that needs care. CancelEdit writes the snapshot back with Copy, which raises no field events and so would leave the marks of the abandoned edit behind. BeginEdit therefore stores the current marks in the snapshot, and CancelEdit takes them back before it signals. With the same clean record, renaming to "final.pdf" inside an edit and cancelling returns "plan.pdf" and an empty array. If the type had been changed before the edit, FldTypeId is still marked afterwards.

I leave isModified alone in that ordinary cancel. It stays true today once an edit has touched a field, and the existing comment says so deliberately. A list or a form probably reads it after a cancel, and whether any of them rely on the value would have to be checked first. The new query gives the finer answer without altering the old one. EndEdit needs nothing: the values stay, so the marks stay.

One sequence breaks the simple rule. Suppose the record is clean with "plan.pdf", an edit begins, the name becomes "final.pdf", and a save sets IsModified to false while the edit is still open. Cancelling then brings "plan.pdf" back, although "final.pdf" is what was accepted. Today IsModified remains false and the difference goes unnoticed. Merely restoring the marks from BeginEdit would also report no field, which is wrong.

So when IsModified is cleared with a snapshot present, I recompute the marks held by the snapshot: a field is marked where the snapshot differs from the values being accepted at that moment. The private helper DifferenceFrom does this for the eight fields with object.Equals, so the two byte arrays are compared by reference. In the sequence above, the cancel now yields FldAnnexName as the one marked field. CancelEdit also sets isModified to true whenever marks come back, which keeps the rule that a marked field implies a modified record. In an ordinary cancel that assignment changes nothing, because marks from before the edit mean that isModified is true already.

The edit-lifecycle flags need no special handling. OnChange sets a bit only in its default branch, so asking about BeginEdit, CancelEdit or EndEdit gives false, and GetModifiedFields never returns them. The mark is set before PropertyChanged is raised, so a handler that asks during the event already sees the field as marked. A new Annex made by Copy starts with no marks, in line with a bool that starts at false. The comment at the top of the source describes what OnChange does, so it has to mention the remembered field as well.

A test should pin the rename case, the clearing by IsModified, and the hand-set true with no field marked. It should also cover a cancel on a clean record, where no field is reported but IsModified is still true, and a cancel after an earlier change to another field. The save in the middle of an edit deserves its own case, checking both the returned flag and IsModified. Finally, a handler on Changed should ask for the marked fields when CancelEdit arrives, since the marks must be restored before that signal goes out.

@@ -1,6 +1,7 @@
 /*
  * Holds one attachment record whose property setters normalise the value, skip writes that change
- * nothing, and report real changes through OnChange. OnChange marks the object modified, raises
+ * nothing, and report real changes through OnChange. OnChange marks the object modified, notes the
+ * changed field for IsFieldModified and GetModifiedFields until IsModified is cleared, raises
  * PropertyChanged with the property name, and raises Changed with an EventFlag, which the list
  * classes listen to. The IEditableObject methods keep a snapshot in bak: BeginEdit takes it,
  * CancelEdit writes it back with Copy, and EndEdit discards it, each signalled by its own flag.
@@ -33,6 +34,12 @@
         private Annex bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Holds one bit per EventFlag for the fields changed since IsModified was last set to
+        /// false. In the bak snapshot it holds the marks that CancelEdit has to bring back.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
 
         public bool IsModified
         {
@@ -43,6 +50,14 @@
             set
             {
                 isModified = value;
+                if (!value)
+                {
+                    modifiedFields = 0;
+                    // The present values are now the accepted ones, so a later CancelEdit changes
+                    // every field in which the snapshot differs from them.
+                    if (bak != null)
+                        bak.modifiedFields = DifferenceFrom(bak);
+                }
             }
         }
         public delegate void ChangedHandler(Annex src, EventFlag flag);
@@ -181,6 +196,56 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the field named by a Fld flag has changed since IsModified was last set
+        /// to false. Writing the earlier value back does not take the mark away. The edit-lifecycle
+        /// flags name no field and give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return (modifiedFields & BitOf(flag)) != 0;
+        }
+        /// <summary>
+        /// Returns the Fld flags of all changed fields in declaration order, or an empty array.
+        /// The array can be empty while IsModified is true, because setting IsModified to true by
+        /// hand marks no field and CancelEdit takes back only the field marks.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            EventFlag[] flags = (EventFlag[])Enum.GetValues(typeof(EventFlag));
+            return Array.FindAll<EventFlag>(flags, IsFieldModified);
+        }
+
+        private static int BitOf(EventFlag flag)
+        {
+            return 1 << (int)flag;
+        }
+        /// <summary>
+        /// Gives the bits of the fields whose values differ from those of other. The byte arrays
+        /// are compared by reference, as in the setters.
+        /// </summary>
+        private int DifferenceFrom(Annex other)
+        {
+            int fields = 0;
+            if (!object.Equals(annexData, other.annexData))
+                fields |= BitOf(EventFlag.FldAnnexData);
+            if (!object.Equals(annexExtension, other.annexExtension))
+                fields |= BitOf(EventFlag.FldAnnexExtension);
+            if (!object.Equals(annexName, other.annexName))
+                fields |= BitOf(EventFlag.FldAnnexName);
+            if (!object.Equals(detailId, other.detailId))
+                fields |= BitOf(EventFlag.FldDetailId);
+            if (!object.Equals(icon, other.icon))
+                fields |= BitOf(EventFlag.FldIcon);
+            if (!object.Equals(refId, other.refId))
+                fields |= BitOf(EventFlag.FldRefId);
+            if (!object.Equals(typeId, other.typeId))
+                fields |= BitOf(EventFlag.FldTypeId);
+            if (!object.Equals(version, other.version))
+                fields |= BitOf(EventFlag.FldVersion);
+            return fields;
+        }
 
         public Annex Copy()
         {
@@ -211,6 +276,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries only the values, so the field marks are stored separately.
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -218,9 +285,14 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no field events and leaves isModified as the edits
-                // set it.
+                // Restoring through Copy raises no field events. The field marks go back with the
+                // values, while isModified stays as the edits set it.
                 Copy(bak);
+                modifiedFields = bak.modifiedFields;
+                // Marks can come back on an unmodified object only if IsModified was cleared
+                // during the edit; the restored values then differ from the accepted ones.
+                if (modifiedFields != 0)
+                    isModified = true;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -247,6 +319,7 @@
                     break;
                 default:
                     isModified = true;
+                    modifiedFields |= BitOf(flag);
                     // Substring(3) drops the Fld prefix, so for example FldAnnexName gives
                     // "AnnexName".
                     if (PropertyChanged != null)
